When the example host cannot run or misbehaves, this test runner gives poor diagnostics. If the host is not built for the current configuration, or `dotnet` cannot be started, the failure is an opaque process error or a bare exit-code mismatch. A host that hangs is never timed out, because output is read to the end before the five-minute wait begins. `AssertClean` reports only the numbers or the matched text, not what the host printed. Each of these failures should say what went wrong and show the host's output. Passing runs should behave exactly as they do now.

`RunWith` builds a `dotnet` command line around `HostDll()`, starts it, and reads standard output with a blocking `ReadToEnd` while standard error drains in the background. Only then does it call `WaitForExit(300_000)`. The order matters. `ReadToEnd` returns only when the host closes its output pipe, which normally happens when it exits. So a host stuck in a loop or waiting on input blocks the test forever, and the five-minute limit never applies. The timeout branch only runs in the rare case where output has closed but the process lingers. Even then the `TimeoutException` just says "host timed out": no script path, no folder, and none of the output that was already read.

The fix for the wait is to start reading both streams asynchronously and wait on the process with the limit. On timeout, the code kills the process tree and waits for it to end, which closes the pipes so the pending reads finish. It then throws a `TimeoutException` carrying the script file and whatever the host printed. To avoid blocking on a read that is held open by an unexpected holder, the partial text is collected through a small helper. The helper waits a bounded time on each read and falls back to an empty string. On the normal path nothing changes: `output.Result + error.Result` still gives standard output followed by standard error, which is what the existing comment about appending promises.

`HostDll()` computes a path from the test build's configuration and returns it unchecked. Suppose the tests run in Debug but example/KoffeeHost was never built. The path is Root/example/KoffeeHost/bin/Debug/net10.0/KoffeeHost.dll, dotnet is launched on a missing file, prints its own complaint, and exits non-zero. The test then fails at whatever assertion it makes first, often `Assert.Equal(0, run.Code)`. That points at the wrong thing. I want a `FileNotFoundException` that names the configuration and says to build the host in it, with the path as the file name. The same check catches the Release case, where the tests were built in Release but the host only in Debug. Because `HostDll()` is evaluated while the argument list is built, the exception fires before any process starts.

Starting the process has two gaps. If `dotnet` is not on PATH, `Process.Start` throws a `Win32Exception` whose message mentions neither the host nor PATH. `Process.Start` can also return null in principle, and the current `using var process` would then fail later with a null reference. I wrap the start in a try/catch that rethrows as an `InvalidOperationException` naming `dotnet` and PATH, with the original as inner exception. I also turn a null result into a clear exception. This needs `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for the helper's `Task<string>` parameter.

`AssertClean` is what most scenario tests call at the end. It currently uses `Assert.Equal(0, Code)`. When a host run exits with code 1, the message shows only expected 0 and actual 1, and the reader has to rerun to see what failed. `Assert.DoesNotContain("[error]", Output)` prints a window of a long output string, which often does not center on the useful line.

I keep both checks exactly as strict but pass explicit messages through `Assert.True`. The first says "host exited with code 1 (expected 0); output:" followed by the full output. The second collects the lines containing "[error]", lists them first, and then gives the full output. Filtering on `Lines` is equivalent to the old substring test. The needle contains no newline, so any occurrence lies within one split line, and trimming a trailing '\r' cannot remove or create it. A run with no "[error]" anywhere passes both before and after, and one with "[error]" anywhere fails both before and after.

I considered making `After` throw when the command never ran, since an empty string makes the later `Assert.Contains` failures hard to read. Its documented contract is that a missing command yields "", though, and tests probably rely on that. I leave it alone.

I also considered catching the missing DLL at class initialisation, next to `FindRoot`. A failure inside a static initializer surfaces as a `TypeInitializationException` and poisons every later use of the class in the test run. That is worse than a per-call `FileNotFoundException`, so the check stays in `HostDll()`.

One caller builds a `Result` directly from its own process, so the constructor and fields stay untouched. `Lines`, `After`, `Each` and `ToString` are unchanged, and `Run`/`RunWith` keep their signatures and their return value for runs that finish.

The edge cases are these. A host that exits normally but leaves a grandchild holding the pipe would previously block in `ReadToEnd`; now `.Result` blocks the same way, so that behavior is no worse. On the timeout path, `Kill(true)` ends the tree, so the bounded wait in the helper should rarely matter. A `Win32Exception` can also arise for other reasons, such as permission denied, and the rethrow keeps its message, so nothing is hidden.

Tests worth pinning down: a script whose host exits non-zero should fail `AssertClean` with a message containing the exit code and the host's output. Output containing "[error]" should list that line in the failure. Pointing the runner at an unbuilt configuration is harder to arrange in a unit test, so a manual check of the message wording is enough there. The file's header comment should mention that startup problems and timeouts are reported with the host's output.

@@ -2,13 +2,16 @@
  * Runs the example host as its own dotnet process on a written command script and returns its exit
  * code, combined output and work folder. Root is found once, by walking up from the test binaries
  * to the folder holding Koffee.sln. RunWith writes the script into a fresh temporary folder that
- * also serves as the saves folder, then waits up to five minutes. Result splits the output into
- * per-command sections at lines starting with "> ".
+ * also serves as the saves folder, then waits up to five minutes. A missing host build, a dotnet
+ * that cannot start and a timeout each fail with a message naming the cause (and, on timeout, the
+ * output so far). Result splits the output into per-command sections at lines starting with "> ".
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Koffee.Tests
 {
@@ -35,7 +38,12 @@
             // The host build must match the test build; any base path without a Release folder
             // segment falls back to Debug.
             string config = AppContext.BaseDirectory.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
-            return Path.Combine(Root, "example", "KoffeeHost", "bin", config, "net10.0", "KoffeeHost.dll");
+            string dll = Path.Combine(Root, "example", "KoffeeHost", "bin", config, "net10.0", "KoffeeHost.dll");
+            // Without the build, dotnet would start and fail with its own message, which hides the
+            // cause behind a bare exit code; the missing build is named here instead.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The example host is not built for " + config + "; build example/KoffeeHost in " + config + " before running these tests.", dll);
+            return dll;
         }
 
         internal static string TempDir()
@@ -65,16 +73,28 @@
             foreach (var mod in mods) { info.ArgumentList.Add("--mod"); info.ArgumentList.Add(mod); }
             foreach (var arg in args) info.ArgumentList.Add(arg);
             info.ArgumentList.Add(file);
-            using var process = Process.Start(info);
-            // Standard error is drained in the background while standard output is read, so a full
-            // error pipe cannot stall the host.
+            Process started;
+            // A dotnet missing from PATH surfaces as a bare Win32Exception; it is named here instead.
+            try { started = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException("could not start \"dotnet\" to run the host (is it on PATH?): " + e.Message, e); }
+            using var process = started ?? throw new InvalidOperationException("\"dotnet\" did not start a process for the host");
+            // Both streams are drained in the background, so a full pipe cannot stall the host and a
+            // hanging host cannot block the read past the time limit below.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
             // 300_000 ms is five minutes; Kill(true) also ends any child processes.
-            if (!process.WaitForExit(300_000)) { process.Kill(true); throw new TimeoutException("host timed out"); }
+            if (!process.WaitForExit(300_000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("host timed out after five minutes on " + file + " (folder " + dir + "); output so far:\n" + Partial(output) + Partial(error));
+            }
             // Standard error is appended after all of standard output, not interleaved with it.
-            return new Result(process.ExitCode, output + error.Result, dir);
+            return new Result(process.ExitCode, output.Result + error.Result, dir);
         }
+
+        /// <summary>What a stream read gave by now; "" if it does not finish within ten seconds.</summary>
+        static string Partial(Task<string> read) => read.Wait(10_000) ? read.Result : "";
 
         internal sealed class Result
         {
@@ -103,8 +123,10 @@
             /// <summary>The run did every command and logged no error.</summary>
             internal void AssertClean()
             {
-                Xunit.Assert.Equal(0, Code);
-                Xunit.Assert.DoesNotContain("[error]", Output);
+                // The host's output rides along in each message, so a failing run shows what it said.
+                Xunit.Assert.True(Code == 0, "host exited with code " + Code + " (expected 0); output:\n" + Output);
+                var errors = Lines.Where(l => l.Contains("[error]")).ToArray();
+                Xunit.Assert.True(errors.Length == 0, "host logged errors:\n" + string.Join("\n", errors) + "\n\nfull output:\n" + Output);
             }
             public override string ToString() => Output;
         }
